Undo on the formboard's node menu is incomplete. Changing connector size for a node or a whole selection cannot be undone at all, so a mixed set of sizes is lost in one click. Undoing "Reset Label Positions" moves the labels back but leaves the part's saved label layout forgotten, and the reset does not mark the project as having unsaved changes. Redoing "Match Primary Size" on an extra view can land on a different size than the first time. Each of these commands should undo and redo as one step to exactly the earlier state, and a reset that changes something should count as an unsaved change.

Three commands on the node and extra-view menus share a weakness: what they change is not what undo gives back. SetConnectorSize records nothing, the label reset records only part of its effect, and Match Primary Size records a recipe that can give a different answer later. I treat them as one fix, because in each case the command has to remember the state on both sides of itself.

SetConnectorSize is the plainest case. It loops over the targets, writes the new scale wherever it differs, flags the project dirty and redraws. Nothing reaches the undo manager. Take two selected connectors at 1.0 and 1.5 and choose 2.0: both become 2.0, and the old values exist nowhere afterwards. Pressing undo then reverts whatever action came before the resize, which is worse than doing nothing, because the user sees an unrelated step disappear.

For the fix I collect the nodes whose scale differs, each paired with its own old scale, before anything is written. One old value for the whole group would be wrong, since a selection can hold mixed sizes. In the example the list holds 1.0 and 1.5; applying gives 2.0 and 2.0, undo gives 1.0 and 1.5 back, and redo gives 2.0 to both again. A third selected node already at 2.0 never enters the list, so neither direction touches it.

The exact comparison on the scale stays, and so does the early exit when no node differs: no redraw, no dirty flag and now no undo entry either. The method also keeps working without a view model, as it does today, by resizing and redrawing first and only then looking for an undo manager. The description names the designator for a single node and the count for several, so the undo step reads sensibly in both cases.

The label reset is subtler. It opens a batch, records three label shifts, commits, and then forgets the part's saved layout outside that batch. The comment there admits the consequence: undo restores positions but not the cleared layout. Suppose the designator sits at (10,-5), that is also the saved default for the part, and the app default puts it at (12,-5). After reset and undo the label is back at (10,-5), but the saved default is still null, so the next placement of that part comes up with some other arrangement. Nothing on the canvas tells the user that half of the reset survived.

I could try to put an extra callback action into the same batch, but whether a committed batch runs the callbacks of its members is something I would have to check, and the positions there are recorded as shift data rather than callbacks. A second undo entry next to the batch is no better, since the user would have to press undo twice for one click. A single callback action, the same form the extra-view commands already use, holds the offsets and the saved layout together. In the example, undo now gives both the label at (10,-5) and the saved default at (10,-5).

Using absolute offsets instead of shifts is safe here. Undo runs in reverse order, so by the time the reset is undone any later label move has already been undone, and the recorded start position is the right one. The callback holds the node object directly rather than looking it up by id, which is also how the extra-view actions work. If deleting a node and undoing that builds a new object, both would share the limitation; that is probably not so, but it still has to be checked.

The saved layout lives on several connector snapshots of the same part, so I need to remember it for each one that has it. CapturePartLabelLayout gathers those and returns an action that writes the values back and queues the library save, or null when no snapshot had a layout. It has to run before the forget step, and I take it together with the old offsets, before the node is measured again.

There is one judgement call in the restore. A user can reset the labels, save a new default for the part, and then undo the reset. Writing the old layout back unconditionally would silently wipe the newer one. So the restore fills in only snapshots that still have no layout at all. The cost is that committing a label drag can also save the part default, and a default saved that way after the reset wins over the older one as well. I prefer keeping the most recent saved layout to losing it without notice.

The present reset also never sets HasUnsavedChanges, although it moves labels. With the registration in one place it is natural to set the flag there too. Both are skipped when no label shifts and no saved layout was forgotten, because an undo step that does nothing is only confusing. For "shifts" I reuse the tolerance RegisterLabelShift already applies: under 0.01 on both axes counts as no movement. I move that test into IsLabelShift so the threshold exists once, with the same result for the sibling batch.

Match Primary Size has two timing problems. The old scale is read while the menu is being built, and the new scale is read from the node each time the apply delegate runs, redo included. With the extra view at 1.0 and the primary at 1.5, the click gives 1.5 and undo gives 1.0. If the primary is at 2.0 when redo runs, the present code gives 2.0, not the 1.5 the user saw. Reading both values inside the click handler fixes each end: undo always gives 1.0 and redo always gives 1.5.

I leave the other extra-view commands alone. Flip and rotate have exact inverses, and Larger and Smaller multiply and divide by the same 1.25, so any difference is at the level of floating-point rounding. EditExtraView can also keep its shape: it already takes an apply and a revert delegate, and the only fault was in what the match command handed to it. The comment at the top of the class gets a few words, since connector size now goes through an undo action.

SetConnectorSize is called from a menu item with the targets and a scale, and its signature does not change, so that call behaves as before apart from the new undo step. I rely on UndoActionType.WorkbenchEdit being the right kind for callback-driven steps here, as it is for the extra views. Redrawing inside both callbacks matters, because the scale and the offsets only become visible on the next draw.

Tests should pin the mixed selection first: 1.0 and 1.5 set to 2.0, undone, then redone, and no entry when every target is already at the chosen scale. For the reset they should check that undo brings back both offsets and the saved layout on each snapshot, that redo clears it again, that a layout saved after the reset survives the undo, and that the project is flagged only when something changed. For the match command, changing the primary's scale between undo and redo is the case that separates the two behaviours.

@@ -4,7 +4,8 @@
  * stores label offsets as per-part or app-wide defaults and copies them to sibling placements as
  * one undo batch. It builds the label-layout and extra-view context menus, and it adds, removes
  * and edits extra connector views through undo actions whose callbacks redraw the canvas. It also
- * sets image scale across a selection. The shared state is _viewModel (its nodes, wires, undo
+ * sets image scale across a selection as one undo action. The shared state is _viewModel (its
+ * nodes, wires, undo
  * manager and unsaved flag), the ConnectorLibraryService singleton and _selectedNodes, and most
  * edits end by setting HasUnsavedChanges and calling RefreshCanvas.
  */
@@ -219,6 +220,34 @@
         QueueLibrarySave();
     }
 
+    /// <summary>
+    /// Remembers the label layout saved on every snapshot of the part and returns the action that
+    /// puts it back, or null when no snapshot has a saved layout.
+    /// </summary>
+    private Action? CapturePartLabelLayout(FormboardNode node)
+    {
+        if (node.Connector == null) return null;
+        var saved = ConnectorSnapshotsForPart(node)
+            .Where(c => c.DefaultDesignatorOffset != null || c.DefaultPartNumberOffset != null || c.DefaultManufacturerOffset != null)
+            .Select(c => new { Snapshot = c, c.DefaultDesignatorOffset, c.DefaultPartNumberOffset, c.DefaultManufacturerOffset })
+            .ToList();
+        if (saved.Count == 0) return null;
+
+        return () =>
+        {
+            foreach (var entry in saved)
+            {
+                Connector c = entry.Snapshot;
+                // A layout saved since the capture is newer than this one and is kept.
+                if (c.DefaultDesignatorOffset != null || c.DefaultPartNumberOffset != null || c.DefaultManufacturerOffset != null) continue;
+                c.DefaultDesignatorOffset = entry.DefaultDesignatorOffset;
+                c.DefaultPartNumberOffset = entry.DefaultPartNumberOffset;
+                c.DefaultManufacturerOffset = entry.DefaultManufacturerOffset;
+            }
+            QueueLibrarySave();
+        };
+    }
+
     internal int ApplyNodeLabelLayoutToSiblings(FormboardNode node)
     {
         if (_viewModel == null || node.Connector == null) return 0;
@@ -243,12 +272,16 @@
         return siblings.Count;
     }
 
+    /// <summary>Whether a label really moved; under 0.01 on both axes counts as staying put.</summary>
+    private static bool IsLabelShift(Size2D from, Size2D to)
+        => !(Math.Abs(to.Width - from.Width) < 0.01 && Math.Abs(to.Height - from.Height) < 0.01);
+
     private static void RegisterLabelShift(BatchUndoCollector batch, Guid nodeId, string kind, Size2D from, Size2D to)
     {
         // Records a delta rather than absolute offsets. Example: moving from (10,-5) to (12,-5)
         // stores (2,0), while a change under 0.01 on both axes records nothing.
+        if (!IsLabelShift(from, to)) return;
         double dx = to.Width - from.Width, dy = to.Height - from.Height;
-        if (Math.Abs(dx) < 0.01 && Math.Abs(dy) < 0.01) return;
         batch.Add(new UndoAction
         {
             Type = UndoActionType.MoveLabel,
@@ -328,25 +361,41 @@
         reset.ToolTip = "Returns this connector's labels to the app default and forgets the part's saved layout.";
         reset.Click += (s, e) =>
         {
-            // The batch is null without a view model; the labels are still reset, but no undo
-            // entry is recorded.
-            BatchUndoCollector? batch = _viewModel?.UndoManager.BeginBatch();
-            // The old offsets are captured before re-measuring, so the undo deltas span the whole
-            // reset.
+            // The old offsets and the part's saved layout are captured before re-measuring, so
+            // undo spans the whole reset.
             var old = (node.DesignatorOffset, node.PartNumberOffset, node.ManufacturerOffset);
+            Action? restorePartLayout = CapturePartLabelLayout(node);
             PrecomputeNodeDimensions(node);
             ConnectorLabelLayout.ApplyAppDefault(node);
-            if (batch != null)
-            {
-                RegisterLabelShift(batch, node.Id, "designator", old.Item1, node.DesignatorOffset);
-                RegisterLabelShift(batch, node.Id, "partnumber", old.Item2, node.PartNumberOffset);
-                RegisterLabelShift(batch, node.Id, "manufacturer", old.Item3, node.ManufacturerOffset);
-                batch.Commit("Reset label positions");
-            }
-            // Forgetting the part default happens outside the undo batch, so undo restores
-            // positions but not the cleared per-part layout.
+            var fresh = (node.DesignatorOffset, node.PartNumberOffset, node.ManufacturerOffset);
             ForgetPartLabelLayout(node);
             RefreshCanvas();
+
+            // Without a view model the labels are still reset, but no undo entry is recorded.
+            if (_viewModel == null) return;
+            bool moved = IsLabelShift(old.DesignatorOffset, fresh.DesignatorOffset)
+                || IsLabelShift(old.PartNumberOffset, fresh.PartNumberOffset)
+                || IsLabelShift(old.ManufacturerOffset, fresh.ManufacturerOffset);
+            // A reset that moved no label and forgot no layout leaves nothing to undo.
+            if (!moved && restorePartLayout == null) return;
+            _viewModel.UndoManager.RegisterAction(new UndoAction
+            {
+                Type = UndoActionType.WorkbenchEdit,
+                Description = "Reset label positions",
+                UndoCallback = () =>
+                {
+                    (node.DesignatorOffset, node.PartNumberOffset, node.ManufacturerOffset) = old;
+                    restorePartLayout?.Invoke();
+                    RefreshCanvas();
+                },
+                RedoCallback = () =>
+                {
+                    (node.DesignatorOffset, node.PartNumberOffset, node.ManufacturerOffset) = fresh;
+                    ForgetPartLabelLayout(node);
+                    RefreshCanvas();
+                }
+            });
+            _viewModel.HasUnsavedChanges = true;
         };
         menu.Items.Add(reset);
 
@@ -443,12 +492,16 @@
         menu.Items.Add(smaller);
 
         var matchScale = new MenuItem { Header = "Match Primary Size" };
-        // The old scale is captured when the menu opens. Undo restores that value, while apply
-        // reads node.ImageScale at click and redo time.
-        double oldScale = extra.Scale;
-        matchScale.Click += (s, e) => EditExtraView(node, extra, "Resize extra view",
-            v => v.Scale = node.ImageScale,
-            v => v.Scale = oldScale);
+        matchScale.Click += (s, e) =>
+        {
+            // Both scales are fixed at the click, so redo gives the same size even when the
+            // primary image has been resized since.
+            double oldScale = extra.Scale;
+            double newScale = node.ImageScale;
+            EditExtraView(node, extra, "Resize extra view",
+                v => v.Scale = newScale,
+                v => v.Scale = oldScale);
+        };
         menu.Items.Add(matchScale);
 
         menu.Items.Add(new Separator());
@@ -554,20 +607,37 @@
 
     private void SetConnectorSize(List<FormboardNode> targets, double scale)
     {
-        bool changed = false;
-        foreach (FormboardNode node in targets)
-        {
-            // Uses exact comparison and updates only nodes whose scale differs. No undo action is
-            // registered here.
-            if (node.ImageScale != scale)
-            {
-                node.ImageScale = scale;
-                changed = true;
-            }
-        }
-        // When no node changed, nothing is flagged dirty and the canvas is not redrawn.
-        if (!changed) return;
-        if (_viewModel != null) _viewModel.HasUnsavedChanges = true;
-        RefreshCanvas();
+        // Uses exact comparison and takes only nodes whose scale differs. Each keeps its own old
+        // scale, so undo gives a mixed selection its mixed sizes back.
+        var resized = targets
+            .Where(n => n.ImageScale != scale)
+            .Select(n => (Node: n, OldScale: n.ImageScale))
+            .ToList();
+        // When no node changes, nothing is flagged dirty and the canvas is not redrawn.
+        if (resized.Count == 0) return;
+
+        void Apply()
+        {
+            foreach (var entry in resized) entry.Node.ImageScale = scale;
+            RefreshCanvas();
+        }
+        void Revert()
+        {
+            foreach (var entry in resized) entry.Node.ImageScale = entry.OldScale;
+            RefreshCanvas();
+        }
+        Apply();
+
+        if (_viewModel == null) return;
+        _viewModel.UndoManager.RegisterAction(new UndoAction
+        {
+            Type = UndoActionType.WorkbenchEdit,
+            Description = resized.Count == 1
+                ? "Resize " + resized[0].Node.Designator
+                : $"Resize {resized.Count} connectors",
+            UndoCallback = Revert,
+            RedoCallback = Apply
+        });
+        _viewModel.HasUnsavedChanges = true;
     }
 }
